The text-origin calculation in SKLabel's DrawText uses two separate switches that do the same job on different axes. Horizontal and vertical placement should come from one shared rule, so the two axes cannot drift apart when alignment handling changes.

DrawText measures the string into `rect` and then runs two switches over SKTextAlign. The horizontal one starts `x` at 0 and sets it to `(info.Width - rect.Width) / 2` for Center or `info.Width - rect.Width` for Right. The vertical one starts `y` at `info.Height` and sets it to `rect.Height` for Left or `(info.Height + rect.Height) / 2` for Center. These are the same calculation: where a span of a given size begins inside an available length. The vertical switch only looks different because `y` is a baseline, which sits one text height below the top of the span. Written twice with different defaults, the rule is easy to change on one axis and forget on the other.

I want one private static helper that returns the start offset for an alignment: 0 for Left, half the spare room for Center, all of it for Right. `x` is that offset. `y` is that offset plus `rect.Height`. I considered keeping the vertical switch and only sharing the Center formula, but that still leaves two switches with mirrored defaults. Keeping the baseline shift at the call site makes the helper's meaning the same on both axes.

Check the results. Horizontal, Center, width 200 with text 80 wide: the old code gives 60, the new code gives (200 − 80) / 2 = 60. Vertical, Center, height 100 with text 20 high: the old code gives (100 + 20) / 2 = 60, the new code gives 40 + 20 = 60. Vertical Left gives 0 + 20 = 20, the same as `rect.Height`. Vertical Right gives 80 + 20 = 100, the same as `info.Height`. Float rounding may differ by a negligible amount in the Center case.

One edge case changes. A cast integer outside the three enum members used to fall through to the bottom edge vertically, and it now lands at the top. No real caller does this: SKPicker passes Right and Center, and the properties default to Center. The comments above the switches become false and need rewriting. A test should pin the three alignments on each axis against the values above.

@@ -66,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the start edge at which a span of the given size begins inside the available
+        /// length: 0 for Left (and any unhandled value), half the spare room for Center, all of it
+        /// for Right. A 200-pixel surface and text 80 wide give 60 for Center.
+        /// </summary>
+        private static float AlignOffset(float available, float size, SKTextAlign alignment)
+        {
+            switch (alignment)
+            {
+                case SKTextAlign.Center:
+                    return (available - size) / 2;
+                case SKTextAlign.Right:
+                    return available - size;
+                default:
+                    return 0f;
+            }
+        }
+
         protected override void OnDrawContent(SKImageInfo info, SKSurface surface, SKCanvas canvas)
         {
             base.OnDrawContent(info, surface, canvas);
@@ -77,39 +95,17 @@
 
         protected static void DrawText(SKImageInfo info, SKCanvas canvas, string text, SKPaint paint, bool isMixUnicode, SKTextAlign horizontalTextAlignment, SKTextAlign verticalTextAlignment)
         {
-            // Starting at 0 means Left alignment draws from the left edge, and so does any value
-            // the switch does not handle.
-            var x = 0f;
             var rect = new SKRect();
             paint.MeasureUnicodeText(text, ref rect, isMixUnicode);//文本宽度、高度
 
             //计算文本DrawText绘制文本起点X轴（左边）坐标
-            switch (horizontalTextAlignment)
-            {
-                case SKTextAlign.Center:
-                    // Centers the measured width. For example, a 200-pixel surface and text 80
-                    // wide give x = (200 - 80) / 2 = 60.
-                    x = (info.Width - rect.Width) / 2;
-                    break;
-                case SKTextAlign.Right:
-                    x = info.Width - rect.Width;
-                    break;
-            }
+            float x = AlignOffset(info.Width, rect.Width, horizontalTextAlignment);
 
             //计算文本DrawText绘制文本起点Y轴（底部）坐标
-            float y = info.Height;
             // Vertical placement reuses SKTextAlign: Left means top, Center means middle, and
-            // Right keeps the baseline at the bottom edge. Top places the baseline at the text
-            // height. Center with a height of 100 and text 20 high gives y = (100 + 20) / 2 = 60.
-            switch (verticalTextAlignment)
-            {
-                case SKTextAlign.Left:
-                    y = rect.Height;
-                    break;
-                case SKTextAlign.Center:
-                    y = (info.Height + rect.Height) / 2;
-                    break;
-            }
+            // Right keeps the baseline at the bottom edge. The baseline sits one text height below
+            // the offset, so Center with a height of 100 and text 20 high gives y = 40 + 20 = 60.
+            float y = AlignOffset(info.Height, rect.Height, verticalTextAlignment) + rect.Height;
             canvas.DrawUnicodeText(text, x, y, paint, isMixUnicode);
         }
     }
